Saving a Bonitaet works out the keys for payment experience, supplier experience and staff size from their label texts alone. A record that was only loaded and saved, say for a new credit limit, can therefore end up pointing at a different entry with the same label, or at none. The three ID properties also keep their old values after a changed label is saved, and entries looked up by label later show raw stored text. Untouched entries must keep their key, the IDs must match the saved row, and labels must always be readable.

A Bonitaet carries three values that are really references into small lookup tables: Zahlungserf, Mitarbeiterzahl and Liefererf. In the database each is a key. In the object each is a public string, with a private int beside it that is filled on loading. The trouble starts because these two halves are never brought together again: Save ignores the ints and asks GetID for a key based on the string.

That round trip from key to label and back is not lossless. When labels are cached, the reverse list only takes a label if it is not there yet, so two IDs with the same translated label leave only the first one findable. Suppose the payment experience table holds IDs 2 and 5, both showing "gut" in the user's language, and ID 2 is read first. A record with ZErfID 5 loads with Zahlungserf "gut", and an untouched Save writes 2. Nobody asked for that.

The second loss concerns a key that the lookup cannot resolve. The label lookup then ends in return "", so the record holds an empty text. On Save that empty text goes to GetID, which probably finds nothing and yields null, and the reference is wiped. With a stored key of 9 and no matching entry, the present code most likely turns 9 into NULL merely because somebody saved the record.

This matters because Save is not limited to people editing these three values. The business partner code saves its Bonitaet along with the partner, and the credit limit adjustment assigns Kreditlimit on the same object. A change to a decimal should not be able to move an unrelated reference.

There is a mirror image in the ID properties. LiefererfahrungID, MitarbeiterzahlID and ZahlungsErfahrungsID return the ints, and the loading constructor sets those only when the column is filled. Save never touches them. If I load a record with ZErfID 5, assign a label that belongs to ID 3 and save, the row says 3 while ZahlungsErfahrungsID still says 5. For a fresh record it says 0 whatever was saved.

The cause is the same in all three cases: the object does not remember which label its key was shown as. If it did, Save could tell an untouched label from a new one. So I want a small type, BonitätReferenz, that holds the key and its label as a pair. It also holds the two lookup functions of its table, because otherwise the same logic would have to be written out three times in Bonitaet.

The rule on saving is short. If the reference has a key and the current label equals the remembered one, the key stays. In every other case GetID decides as it does today. In the example, "gut" loaded from 5 now saves as 5, the unresolvable 9 with its empty label saves as 9, and a label changed to the entry with ID 3 saves as 3.

I deliberately apply the shortcut only when there is a key. A record without one carries "keine Angaben" or some text that found no entry, and today every Save looks that up afresh. If a matching entry has been created in the meantime, the next Save picks it up. Remembering "null belongs to this text" would stop that, so those records keep going through GetID. Choosing "keine Angaben" for a record that has an entry still differs from the remembered label, so it is looked up just as before.

One thing the pair cannot distinguish is an unresolvable key whose empty label the user deliberately leaves empty. I keep the key there, since silently dropping a reference is the worse mistake, and "keine Angaben" is still the way to clear it. Likewise, someone looking at two identical labels cannot switch from 5 to 2 by picking the same text again. That is a limit of string-valued fields, not something Save should guess about.

I considered turning the three public strings into properties that resolve the key on assignment. That would make the IDs current immediately, but it would change public fields into something else for every caller and would put a database query behind a simple assignment. Leaving the fields alone and reconciling in Save is the compatible route. The ID properties therefore describe the loaded or last saved state, and their comments should say so.

The order within Save also deserves care. I resolve the three keys first, pass them as parameters, and only after the insert or update has returned do the references take over the new pairs. If the database call throws, the object still reports the keys it had before, and a retry makes the same decision again. Updating the pair while the parameters are being assembled would be shorter, but it would claim a state that the row may never reach.

The lookup helpers have their own way of separating key and label. When GetID does not find a label in the cache but finds the row by query, it stores the raw column text in both lists, whereas the initial fill and the lookup by key store the text reduced through ZJson to the user's language. Take an entry with ID 12, created after the cache was filled, whose column holds "gut" together with its translations. Once it has been found by "gut", the next record pointing at 12 gets the whole raw text as its label. The reverse list may even throw there, because the raw text is added without checking whether it already exists. With the same reduction applied, that record gets "gut".

All three places do the same job, so one method, Aufnehmen, should reduce the text, enter it in both lists and return the label. It keeps the rule that the first ID wins in the reverse list, which stays right for freshly chosen labels. The signatures of the protected lookup methods remain as they are, since other lookup classes may derive from that base. Labels stay in the language that was active when they were first read; changing that is a separate question, though an untouched record no longer depends on it for its key.

Tests should pin the behaviour on the row, not only on the object. One loads a record whose entry shares its label with an earlier ID, changes only Kreditlimit, saves, reloads and expects the original key. Another assigns a different label and expects the matching ID property to equal the stored key straight after Save, then assigns "keine Angaben" and expects 0. A third fills the cache, adds an entry with a translated text, finds it through GetID and checks that GetBezeichnung returns the short label. A new record created with ID 0 should still save without any entry chosen.

@@ -76,17 +76,17 @@
 		public string Zahlungserf;
 
 		/// <summary>
-		/// ID für Liefererfahrungen
-		/// </summary>
-		private int liefererfahrungID;
-		/// <summary>
-		/// ID für Mitarbeiterzahl
-		/// </summary>
-		private int mitarbID;
-		/// <summary>
-		/// ID für Zahlungsverhalten
-		/// </summary>
-		private int zErfID;
+		/// ID und Bezeichnung der Liefererfahrung, wie sie in der DB stehen
+		/// </summary>
+		private readonly BonitätReferenz liefererfReferenz = new BonitätReferenz(BonitätLiefererfahrung.GetBezeichnung, BonitätLiefererfahrung.GetID);
+		/// <summary>
+		/// ID und Bezeichnung der Mitarbeiterzahl, wie sie in der DB stehen
+		/// </summary>
+		private readonly BonitätReferenz mitarbReferenz = new BonitätReferenz(BonitätMitarbeiterzahl.GetBezeichnung, BonitätMitarbeiterzahl.GetID);
+		/// <summary>
+		/// ID und Bezeichnung des Zahlungsverhaltens, wie sie in der DB stehen
+		/// </summary>
+		private readonly BonitätReferenz zErfReferenz = new BonitätReferenz(BonitätZahlungserfahrung.GetBezeichnung, BonitätZahlungserfahrung.GetID);
 
 		/// <summary>
 		/// Konstruktor
@@ -136,19 +136,11 @@
 					KreditAuskunft = rdr.GetDecimal("fpKreditAuskunft");
 					AnfrageDate = rdr.GetZephirDate("dateAnfragedatum");
 
-					// The ID field is assigned inside the lookup call, so it stays 0 when the
-					// column is NULL and the label falls back to "keine Angaben".
-					Mitarbeiterzahl = (rdr.IsDBNull("MitarbID"))
-													 ? Sprachtools.Translate("keine Angaben")
-													 : BonitätMitarbeiterzahl.GetBezeichnung(this.mitarbID = rdr.GetInt32("MitarbID"));
-
-					Zahlungserf = (rdr.IsDBNull("ZErfID"))
-													 ? Sprachtools.Translate("keine Angaben")
-													 : BonitätZahlungserfahrung.GetBezeichnung(this.zErfID = rdr.GetInt32("ZErfID"));
-
-					Liefererf = (rdr.IsDBNull("LiefererfahrungID"))
-													 ? Sprachtools.Translate("keine Angaben")
-													 : BonitätLiefererfahrung.GetBezeichnung(this.liefererfahrungID = rdr.GetInt32("LiefererfahrungID"));
+					// Each reference remembers the label shown for its ID, so Save can tell an
+					// untouched label from a new one. A NULL column gives "keine Angaben" and ID 0.
+					Mitarbeiterzahl = mitarbReferenz.Laden(rdr.IsDBNull("MitarbID") ? (int?)null : rdr.GetInt32("MitarbID"));
+					Zahlungserf = zErfReferenz.Laden(rdr.IsDBNull("ZErfID") ? (int?)null : rdr.GetInt32("ZErfID"));
+					Liefererf = liefererfReferenz.Laden(rdr.IsDBNull("LiefererfahrungID") ? (int?)null : rdr.GetInt32("LiefererfahrungID"));
 				}
 
 			}
@@ -163,22 +155,22 @@
 		}
 
 		/// <summary>
-		/// ID der Liererfahrung
+		/// ID der Liefererfahrung nach dem Laden bzw. dem letzten Speichern, 0 ohne Eintrag
 		/// </summary>
 		public int LiefererfahrungID {
-			get { return liefererfahrungID; }
-		}
-		/// <summary>
-		/// ID der Mitarbeiterzahl
+			get { return liefererfReferenz.ID; }
+		}
+		/// <summary>
+		/// ID der Mitarbeiterzahl nach dem Laden bzw. dem letzten Speichern, 0 ohne Eintrag
 		/// </summary>
 		public int MitarbeiterzahlID {
-			get { return mitarbID; }
-		}
-		/// <summary>
-		/// ID der Zahlungsverhaltens
+			get { return mitarbReferenz.ID; }
+		}
+		/// <summary>
+		/// ID des Zahlungsverhaltens nach dem Laden bzw. dem letzten Speichern, 0 ohne Eintrag
 		/// </summary>
 		public int ZahlungsErfahrungsID {
-			get { return zErfID; }
+			get { return zErfReferenz.ID; }
 		}
 		/// <summary>
 		/// löscht die Bonität
@@ -204,9 +196,10 @@
 			BoniIndex = "";
 			UmsatzJahr = "";
 			HandelsRegNr = "";
-			Liefererf = Sprachtools.Translate("keine Angaben");
-			Zahlungserf = Sprachtools.Translate("keine Angaben");
-			Mitarbeiterzahl = Sprachtools.Translate("keine Angaben");
+			// Without an ID the references give the label "keine Angaben".
+			Liefererf = liefererfReferenz.Laden(null);
+			Zahlungserf = zErfReferenz.Laden(null);
+			Mitarbeiterzahl = mitarbReferenz.Laden(null);
 			KreditAuskunft = 0;
 			Kapital = 0;
 		}
@@ -214,6 +207,11 @@
 		/// Änderung mit neuen Werten in der DB speichern
 		/// </summary>
 		public void Save() {
+			// An untouched label keeps the ID it was loaded with; any other label is looked up.
+			int? zErfID = zErfReferenz.ErmittleID(Zahlungserf);
+			int? mitarbID = mitarbReferenz.ErmittleID(Mitarbeiterzahl);
+			int? liefererfahrungID = liefererfReferenz.ErmittleID(Liefererf);
+
 			ParameterArray parameterArray = new ParameterArray {
 				new Parameter("fpKreditAuskunft", KreditAuskunft),
 				new Parameter("dateAnfragedatum", AnfrageDate),
@@ -223,9 +221,9 @@
 				new Parameter("aBoniIndex", BoniIndex),
 				new Parameter("aBoniInfo", BoniInfo),
 				new Parameter("fpKapital", Kapital),
-				new Parameter("ZErfID", BonitätZahlungserfahrung.GetID(Zahlungserf)),
-				new Parameter("MitarbID", BonitätMitarbeiterzahl.GetID(Mitarbeiterzahl)),
-				new Parameter("LiefererfahrungID",BonitätLiefererfahrung.GetID(Liefererf))
+				new Parameter("ZErfID", zErfID),
+				new Parameter("MitarbID", mitarbID),
+				new Parameter("LiefererfahrungID", liefererfahrungID)
 			};
 			// boniID 0 means no row exists yet, so the first Save inserts and stores the new key;
 			// later calls update that row.
@@ -233,10 +231,88 @@
 				boniID = dbConn.InsertValues_ID("Bonitaet", parameterArray);
 			else
 				dbConn.UpdateValues("Bonitaet", "BoniID=" + boniID, parameterArray);
+
+			// The references follow only once the row is written, so after a failed write the IDs
+			// still describe the stored state.
+			zErfReferenz.Merken(zErfID, Zahlungserf);
+			mitarbReferenz.Merken(mitarbID, Mitarbeiterzahl);
+			liefererfReferenz.Merken(liefererfahrungID, Liefererf);
 		}
 	}
 
 	#region Hilfsklassen
+
+	/// <summary>
+	/// hält die ID eines Nachschlagewertes zusammen mit der Bezeichnung, die zu ihr angezeigt wird
+	/// </summary>
+	internal class BonitätReferenz {
+		private readonly Func<int?, string> getBezeichnung;
+		private readonly Func<string, int?> getID;
+
+		/// <summary>
+		/// ID des Eintrags, null ohne Eintrag
+		/// </summary>
+		private int? id;
+		/// <summary>
+		/// Bezeichnung, die zur ID gehört
+		/// </summary>
+		private string bezeichnung;
+
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="GetBezeichnung">liefert die Bezeichnung zu einer ID</param>
+		/// <param name="GetID">liefert die ID zu einer Bezeichnung</param>
+		public BonitätReferenz(Func<int?, string> GetBezeichnung, Func<string, int?> GetID) {
+			getBezeichnung = GetBezeichnung;
+			getID = GetID;
+		}
+
+		/// <summary>
+		/// ID des Eintrags, 0 ohne Eintrag
+		/// </summary>
+		public int ID {
+			get { return id ?? 0; }
+		}
+
+		/// <summary>
+		/// übernimmt eine ID aus der DB
+		/// </summary>
+		/// <param name="NeueID">die ID, null ohne Eintrag</param>
+		/// <returns>die Bezeichnung zur ID, bzw. "keine Angaben"</returns>
+		public string Laden(int? NeueID) {
+			string text = (NeueID == null)
+				? Sprachtools.Translate("keine Angaben")
+				: getBezeichnung(NeueID);
+
+			Merken(NeueID, text);
+			return text;
+		}
+
+		/// <summary>
+		/// ermittelt die ID, die zu einer Bezeichnung gespeichert werden soll
+		/// </summary>
+		/// <param name="Bezeichnung">die aktuelle Bezeichnung</param>
+		/// <returns>die ID, null ohne Eintrag</returns>
+		public int? ErmittleID(string Bezeichnung) {
+			// Labels need not be unique or resolvable, so an unchanged one must not be looked up
+			// again. Without an ID the lookup always runs, as the entry may exist by now.
+			if (id != null && Bezeichnung == bezeichnung)
+				return id;
+
+			return getID(Bezeichnung);
+		}
+
+		/// <summary>
+		/// merkt sich, welche Bezeichnung zu welcher ID gehört
+		/// </summary>
+		/// <param name="NeueID">die ID, null ohne Eintrag</param>
+		/// <param name="NeueBezeichnung">die Bezeichnung zur ID</param>
+		public void Merken(int? NeueID, string NeueBezeichnung) {
+			id = NeueID;
+			bezeichnung = NeueBezeichnung;
+		}
+	}
 
 	/// <summary>
 	/// um die Konvertierung vom Integer-Key zu einem String zu erledigen
@@ -274,19 +350,8 @@
 			// A key missing from the cache is read once more from the table, picking up rows added
 			// after the cache was filled.
 			using (IDataReaderEx rdr = DbConnection.Current.getResultReaderEx("SELECT " + IDrow + "," + Bezeichnungrow + " FROM " + Table + " WHERE " + IDrow + "=" + iID)) {
-				if (rdr.Read()) {
-					string search = rdr.GetString(Bezeichnungrow);
-					// The stored text is reduced to the current user's language, so cached labels
-					// depend on the language active when they were first read.
-					search = new ZJson(User.Current.IsoCode, search).ToString();
-					Int2string.Add(rdr.GetInt32(IDrow), search);
-					// Two IDs with the same translated label keep only the first ID in the reverse
-					// map.
-					if (!String2int.ContainsKey(search))
-						String2int.Add(search, rdr.GetInt32(IDrow));
-
-					return search;
-				}
+				if (rdr.Read())
+					return Aufnehmen(rdr.GetInt32(IDrow), rdr.GetString(Bezeichnungrow), Int2string, String2int);
 			}
 
 			return "";
@@ -333,11 +398,10 @@
 				") a LIMIT 1"
 				)) {
 				if (rdr.Read()) {
-					// A row found here is cached under its raw column text, not the translated
-					// label used by Init.
+					// A row added after the cache was filled is cached under the same translated
+					// label that Init would have used.
 					if (!Int2string.ContainsKey(rdr.GetInt32(IDrow))) {
-						Int2string.Add(rdr.GetInt32(IDrow), rdr.GetString(Bezeichnungrow));
-						String2int.Add(rdr.GetString(Bezeichnungrow), rdr.GetInt32(IDrow));
+						Aufnehmen(rdr.GetInt32(IDrow), rdr.GetString(Bezeichnungrow), Int2string, String2int);
 					}
 					
 					return rdr.GetInt32(IDrow);
@@ -345,6 +409,26 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// einen noch nicht enthaltenen Datensatz in beide Listen aufnehmen
+		/// </summary>
+		/// <param name="ID">der Primärschlüssel</param>
+		/// <param name="Text">der Text, wie er in der DB steht</param>
+		/// <param name="Int2string">die Liste der einzelnen Werte</param>
+		/// <param name="String2int">die umgekehrte Liste der einzelnen Werte</param>
+		/// <returns>die Bezeichnung in der Sprache des Benutzers</returns>
+		private static string Aufnehmen(int ID, string Text, SortedList<int, string> Int2string, SortedList<string, int> String2int) {
+			// The stored text is reduced to the current user's language, so cached labels match
+			// the texts shown and depend on the language active when they were first read.
+			string search = new ZJson(User.Current.IsoCode, Text).ToString();
+			Int2string.Add(ID, search);
+			// Two IDs with the same translated label keep only the first ID in the reverse map.
+			if (!String2int.ContainsKey(search))
+				String2int.Add(search, ID);
+
+			return search;
 		}
 
 		/// <summary>
@@ -360,15 +444,8 @@
 			String2int = new SortedList<string, int>();
 
 			using (IDataReaderEx rdr = DbConnection.Current.getResultReaderEx("SELECT " + IDrow + "," + Bezeichnungrow + " FROM " + Table)) {
-				while (rdr.Read()) {
-					string search = rdr.GetString(Bezeichnungrow);
-					// Labels are cached in the user's language so they match the texts shown and
-					// passed back to GetID.
-					search = new ZJson(User.Current.IsoCode, search).ToString();
-					Int2string.Add(rdr.GetInt32(IDrow), search);
-					if (!String2int.ContainsKey(search))
-						String2int.Add(search, rdr.GetInt32(IDrow));
-				}
+				while (rdr.Read())
+					Aufnehmen(rdr.GetInt32(IDrow), rdr.GetString(Bezeichnungrow), Int2string, String2int);
 			}
 		}
 	}
